A field descriptor that is read from a table header and then written again does not come back the same. Accented letters in the field name turn into question marks, the eight reserved bytes are wiped to zeros, a type byte above 0x7F is not handled as a single byte, and very long character fields get the wrong high length byte. Rewriting a header therefore damages tables that other programs still use. Please make the name, type, length and reserved bytes survive a read followed by a write. Descriptors built from scratch with ASCII names and type codes should be written as they are today.

The descriptor is a fixed 32-byte record, so writing back one that has just been read should reproduce what was in the table. Comparing the two directions shows that they do not mirror each other. Read decodes the name with callerFileEncoding, while Write encodes it with Encoding.ASCII. Read also consumes eight reserved bytes and drops them, and Write then emits eight literal zeros. The neighbouring bytes _unknownField, _idValue and _unknown2 are already kept and written back exactly, so the intent is clear and only partly carried out.

The name is the most visible loss. Take a Latin-1 table with a field called GRÖSSE, stored as 47 52 D6 53 53 45 and padded with zeros. Read produces the correct string, but Encoding.ASCII has no mapping for Ö and substitutes 3F, so the header ends up with GR?SSE. Once Write uses the encoding that Read was given, the third byte is D6 again and the field keeps its name. This matters because other programs look columns up by that name.

I could change the signature of Write so that it takes an encoding, but DbfHeader calls field5.Write(writer) and that call has to keep compiling. The instance already knows everything it needs when Read runs, so it can remember the encoding itself. A descriptor created with the parameterless constructor never goes through Read, so its encoding stays at ASCII and its name bytes are the same as today. That path also leaves non-ASCII names in freshly built descriptors as they are now, which I accept, because no encoding is known there.

Another option is to keep the eleven raw name bytes and write them back untouched. That would hold two copies of the name, and I would need a rule for which copy wins when FieldName is assigned after the read. It would also carry over any leftover bytes behind the first NUL, which Write clears today. Remembering the encoding avoids both problems and still works for a renamed field. Its limit is that bytes the encoding cannot decode are already lost in FieldName, and I cannot recover them from the string.

With a multi-byte encoding, the way the name is cut also matters. At present Resize simply chops the byte array at 11, which is harmless in ASCII because each character is one byte. In UTF-8, a name of ten ASCII letters followed by Ö takes 12 bytes, and a plain chop would leave a lone C3 at the end of the field. I therefore drop characters from the end of the string until the encoded form fits, which writes the ten letters and one zero. For an ASCII name of 15 letters the result is still the first 11 letters. A surrogate pair could still be split by this, but such a field name is too unlikely to justify more code.

The explicit loop that zeroes the tail becomes unnecessary, because Array.Resize copies into a new array whose extra elements are already zero. The padding on disk stays the same. An empty name gives eleven zeros both before and after.

The type code has a quieter problem. ReadChar decodes with whatever encoding the BinaryReader was constructed with, and that is UTF-8 unless somebody chose otherwise. For an ASCII letter such as C it consumes one byte and all is well. For a byte such as C3 the decoder wants a continuation byte, so it can take bytes that belong to DataAddress and shift everything behind them, or it can fail outright. Reading one byte and casting it to char fixes the width at one byte. Write needs the matching cast, since Encoding.ASCII would turn that character into 3F. ASCII type codes give the same byte either way.

The length of a character field is split into two bytes with division and remainder. That works for 300, which gives 44 and 1. Length is a short, though, so a high byte of 128 or more makes it negative. A stored pair of 44 and 128 corresponds to -32724. Division truncates towards zero and gives -127, which casts to 129, so the high byte changes even though the low byte is still 44. Masking the low byte and shifting right by eight yields 44 and 128. For 300 the result remains 44 and 1, so ordinary lengths are unaffected. I leave the type of Length alone because DbfField passes it to SetLength.

For the reserved bytes, I keep the array that ReadBytes returns. ReadBytes may return fewer than eight bytes at the end of the stream, and today that passes silently. I do not want to introduce an exception there, but I also must not write a short record, so the array is resized to eight and any gap is zero. A new instance starts with eight zeros, which matches what is written today.

Some differences are intended to remain. The name is still trimmed on reading, so a name padded with spaces is still written with zero padding. The total size of the record stays at 32 bytes.

A test should read a descriptor from a byte array, write it to a memory stream and compare all 32 bytes. It should use a Latin-1 name with an accented letter, nonzero reserved bytes, and a character length pair of 44 and 128. A second case should use a type byte of C3 and check that DataAddress is still read correctly. A third should build a descriptor with the constructor, give it a 15-letter ASCII name, and check for the first 11 letters and zeros in the reserved area. It is also worth asserting a renamed field that exceeds 11 bytes in UTF-8, because that is a case where the new cutting rule can differ from the old one.

@@ -19,6 +19,14 @@
         private byte _unknownField;
         private int _idValue;
         private byte _unknown2;
+
+        private const int NameByteLength = 11;
+        private const int ReservedByteLength = 8;
+
+        // The encoding the name was read with; a new instance writes its name as ASCII.
+        private Encoding _nameEncoding = Encoding.ASCII;
+        // The reserved bytes as they were read; a new instance holds zeros.
+        private byte[] _reserved = new byte[ReservedByteLength];
         
         public DbfInternalField5() { }
         
@@ -27,8 +35,10 @@
         public void Read(BinaryReader dataReader, Encoding callerFileEncoding)
         {
             // The name is decoded with the caller's encoding, trailing whitespace is trimmed, and
-            // the result is then cut at the first NUL.
-            FieldName = callerFileEncoding.GetString(dataReader.ReadBytes(11)).TrimEnd();
+            // the result is then cut at the first NUL. The encoding is kept so that Write can
+            // produce the same name bytes again.
+            _nameEncoding = callerFileEncoding;
+            FieldName = callerFileEncoding.GetString(dataReader.ReadBytes(NameByteLength)).TrimEnd();
 
             int nullTerminatorLocation = FieldName.IndexOf('\0');
             if (nullTerminatorLocation >= 0)
@@ -36,7 +46,9 @@
                 FieldName = FieldName.Substring(0, nullTerminatorLocation);
             }
 
-            TypeCode = dataReader.ReadChar();          // Field Type
+            // The type is always one byte. ReadChar would decode it with the reader's encoding and
+            // could consume bytes of the data address.
+            TypeCode = (char)dataReader.ReadByte();    // Field Type
             DataAddress = dataReader.ReadInt32();        // Field Data Address
             Length = dataReader.ReadByte();          // Field Length
 
@@ -52,29 +64,27 @@
             _unknownField = dataReader.ReadByte();   // Field Work Area ID
             _idValue = dataReader.ReadInt32();       // work area GUID - basically ignored
             _unknown2 = dataReader.ReadByte();       // Set Fields Flags
-            dataReader.ReadBytes(8); // Reserved
+            // Reserved. A short read at the end of the data is filled up with zeros, so that Write
+            // always has the full 8 bytes.
+            _reserved = dataReader.ReadBytes(ReservedByteLength);
+            System.Array.Resize(ref _reserved, ReservedByteLength);
         }
 
         public void Write(BinaryWriter writer)
         {
-            // The name is written as ASCII and padded with zeros to 11 bytes; Resize cuts longer
-            // names to 11.
-            byte[] nameChars = Encoding.ASCII.GetBytes(FieldName);
-            int lengthAfter = 11;
-            int lengthBefore = nameChars.Length;
-            System.Array.Resize(ref nameChars, lengthAfter);
-            for (int i = lengthBefore; i < lengthAfter; i++) nameChars[i] = 0x0;
-            writer.Write(nameChars);
+            writer.Write(EncodeName());
 
-            byte type = Encoding.ASCII.GetBytes(TypeCode.ToString())[0];
+            // The counterpart of Read: one character is one byte, whatever its value.
+            byte type = (byte)TypeCode;
             writer.Write(type);    
             writer.Write(DataAddress);
             // A length of 300 is written back as 44 followed by 1.
             if (TypeCode == 'C')
             {
-                byte dc = (byte)(Length / 256);
-                writer.Write((byte)(Length % 256));
-                writer.Write(dc);
+                // Length is a short, so a high byte of 128 or more makes it negative. Masking and
+                // shifting return the stored bytes in that case too; a division would not.
+                writer.Write((byte)(Length & 0xFF));
+                writer.Write((byte)((Length >> 8) & 0xFF));
             }
             else
             {
@@ -86,8 +96,26 @@
             writer.Write(_unknownField);
             writer.Write(_idValue);
             writer.Write(_unknown2);
-            byte[] reserved = new byte[] {0,0,0,0,0,0,0,0};
-            writer.Write(reserved);
+            writer.Write(_reserved);
+        }
+
+        /// <summary>
+        /// Encodes the name with the encoding it was read with and pads it with zeros to 11 bytes.
+        /// A longer name loses characters from its end until it fits, so that no multi-byte
+        /// character is cut in the middle of its bytes.
+        /// </summary>
+        private byte[] EncodeName()
+        {
+            byte[] nameBytes = _nameEncoding.GetBytes(FieldName);
+            int charCount = FieldName.Length;
+            while (nameBytes.Length > NameByteLength)
+            {
+                charCount--;
+                nameBytes = _nameEncoding.GetBytes(FieldName.Substring(0, charCount));
+            }
+
+            System.Array.Resize(ref nameBytes, NameByteLength);
+            return nameBytes;
         }
 
         /// <summary>
